In the Gao7S scene, heating a beaker that holds CaCO3 converts a fixed share of it every rendered frame. The same experiment therefore runs faster on a fast display and slower on a weak machine, while the boiling hold and the slow precipitation next to it already run on real time. Make the heated conversion, both into H2SO4 and into Fe(OH)3, progress by elapsed time, so that a given number of seconds gives the same result at any frame rate. At 60 frames per second the pace, the colours and the precipitation should stay as they are today.

The scene's reaction rules live in changeJTForChem, which LateUpdate runs once per frame over every object in Lab3D.labObjs. Two heating conversions in it take a bare fraction of the CaCO3 mol. If Fe(OH)3 is already present, 0.001 of the CaCO3 becomes Fe(OH)3. Otherwise 0.002 of it becomes H2SO4. Neither product contains Time.deltaTime, and the comment on the first one says so outright.

The cause is therefore plain: the rate is per frame, not per second. Start from 1 mol of CaCO3 and keep the H2SO4 conversion running for one second, ignoring every other limit. At 30 frames per second the present lines convert 1 − 0.998^30, about 0.058 mol. At 60 they convert about 0.113, and at 144 about 0.25. The Fe(OH)3 conversion shows the same spread, with about 0.030, 0.058 and 0.134 mol.

This matters more because the neighbouring rules do use time. The slow precipitation multiplies 0.005 by Time.deltaTime, and the lab_Timers hold is documented as counting seconds spent above 100 degrees. On a fast display the H2SO4 arrives several times sooner while the hold and the slow precipitation keep their pace, so the order of what a student sees can shift with the hardware. For a lesson about how fast a precipitate forms, that is the wrong thing to vary.

The simplest repair would be to multiply by Time.deltaTime * 60. It is nearly right for short frames, but it is linear, so a long frame takes slightly more than the same time cut into short ones, and a large enough step could take more than the whole amount. I prefer compounding the remainder: the share for a frame is 1 − (1 − s)^(seconds × 60), where s is today's fraction. Two frames of 1/60 s and one frame of 1/30 s then leave the same CaCO3, apart from float rounding, and with s below 1 the share cannot exceed 1.

With s = 0.002, a 1/60 s frame still gives 0.002. A 1/30 s frame gives 0.003996, a 1/144 s frame about 0.00083, and a 0.02 s frame about 0.0024. Over a full second every one of these rates ends at about 0.113 mol converted from 1 mol, which is what the present code does at 60. For s = 0.001 the common figure is about 0.058 mol.

Using 60 as the reference is a judgement. The fractions were probably tuned on a display at that rate, and nothing in these lines says otherwise. It is worth checking whether the project fixes a different target frame rate, because in that case the reference constant should match it. I keep it as one named constant beside the two shares, so changing it is a single decision.

I considered moving the whole rule set to FixedUpdate. That would give constant steps, but it would also move the rules out of LateUpdate, where they run before the liquids are recoloured and the particles realigned. The ordering risk is greater than the gain, since the scaling solves the problem where it sits.

Each conversion is also written as two separate expressions today, one for AddYP and one for the subtraction, with the fraction repeated in both. Putting a longer time formula into four such expressions invites a mismatch. I want one helper that works out the amount once, adds it to the product and takes the same amount from the source. The precipitation rules have the same shape, so they should use it too, through a small wrapper that also refreshes chendian_mol_add and returns the Fe(OH)3 index, which has to be looked up after AddYP because the entry may be new.

The precipitation results must not move. The gradual case keeps its linear 0.005 × Time.deltaTime, so 2 mol of H2SO4 with a 0.02 s frame still moves 0.0002 mol. The immediate case, at a density of 0.04 or less once Fe(OH)3 exists, passes a share of 1, which leaves exactly zero H2SO4 as today. The heated Fe(OH)3 branch does not refresh chendian_mol_add at present, and I leave that alone because it is a separate question from speed.

In the H2SO4 branch the material lookup and the first capture of colorFeCl sit between the addition and the subtraction. Once the conversion is a single call, that code needs another place, and it belongs with the colouring that follows it. I move both into one method. The thresholds stay: above 0.005 the colour is a lerp with t = (density − 0.005) / 0.002, so 0.006 still gives 0.5, and at or below 0.005 the material returns to colorFeCl.

One detail there is easy to lose. indexH2SO4 is read before the conversion, so in the frame where H2SO4 first appears the colour is captured but no tint is applied. The new colouring method receives that earlier answer as a flag, which keeps the one-frame delay. Looking the index up again would change the first frame for no reason.

A zero-length frame, for instance with the time scale at 0, now gives a share of zero, so heating stops when time stops; today it keeps converting. That follows from tying the rule to elapsed time and matches the gradual precipitation, which already passes a zero amount to AddYP in that case. A stalled frame of a third of a second gives about 0.039 for H2SO4, the same as the twenty short frames it replaces.

Other code depends on this component: one script fetches chm_gao_007_S with GetComponent from a scene object, and a test attaches it with AddComponent. The class name and its existing public members stay, so both keep working. The only public addition is the static share calculation, which takes the seconds as an argument so that it can be checked without a running scene.

A test should pin that calculation first: 0.002 for 1/60 s within float tolerance, zero for zero seconds, and the same remaining amount after one second cut into 30, 60 or 144 steps. A scene test could then heat a container for a fixed time at two frame rates and compare the CaCO3 left, with a tolerance because the last frame overshoots slightly. It should also confirm that the gradual precipitation still moves 0.5% of the H2SO4 per second.

@@ -5,7 +5,8 @@
  * particles and moves solids between containers while pouring, and records the last receiver so
  * the filter residue mesh can grow. LateUpdate pins the matchbox, applies the scene's own reaction
  * rules, recolours the liquids and then realigns the particles. The buttons call CXSY to reload
- * the scene and GuanDengDown to toggle the light.
+ * the scene and GuanDengDown to toggle the light. The heating rules run on elapsed time, so the
+ * frame rate does not change how fast they convert CaCO3.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,23 @@
     /// </summary>
     private bool showTiShi = true;
     /// <summary>
+    /// The frame rate for which the two heating shares below are stated; getJiaReFenE rescales them
+    /// to the real length of a frame.
+    /// </summary>
+    const float jiaReZhenLv = 60f;
+    /// <summary>
+    /// Share of the CaCO3 mol that heating turns into H2SO4 per 1/60 s while there is no Fe(OH)3.
+    /// </summary>
+    const float fenE_H2SO4 = 0.002f;
+    /// <summary>
+    /// Share of the CaCO3 mol that heating turns into Fe(OH)3 per 1/60 s once Fe(OH)3 is present.
+    /// </summary>
+    const float fenE_FeOH3 = 0.001f;
+    /// <summary>
+    /// Share of the H2SO4 mol that precipitates as Fe(OH)3 per second.
+    /// </summary>
+    const float chenDianSpeed = 0.005f;
+    /// <summary>
     /// Keyed by the five labShaoBei objects and seeded with 0 from the zeroed timers array. Counts
     /// seconds spent above 100 degrees; over 10 it makes changeJTForChem form Fe(OH)3 at any H2SO4
     /// density.
@@ -520,7 +538,8 @@
 
     /// <summary>
     /// Applies the scene's reaction rules to every LabObjectChem each frame; the CaCO3 density is
-    /// read once, before any changes in this pass.
+    /// read once, before any changes in this pass. Every gradual conversion is scaled by
+    /// Time.deltaTime, so the same number of seconds gives the same result at any frame rate.
     /// </summary>
     void changeJTForChem() {
         foreach (LabObject item in Lab3D.labObjs) {
@@ -542,14 +561,10 @@
                     || (lab_Timers.ContainsKey(labObj) && lab_Timers[labObj] > 10))
                 {
                     // Converts 0.5% of the H2SO4 mol per second into Fe(OH)3: 2 mol with dt 0.02
-                    // moves 0.0002. The index is looked up again because AddYP may create the
-                    // Fe(OH)3 entry.
+                    // moves 0.0002.
                     if (labObj.chemContainer.yp_mol[indexH2SO4] > 0)
                     {
-                        labObj.chemContainer.AddYP("Fe(OH)3", labObj.chemContainer.yp_mol[indexH2SO4] * 0.005f * Time.deltaTime);
-                        indexFe = labObj.chemContainer.GetYPIndex("Fe(OH)3");
-                        labObj.chemContainer.chendian_mol_add[indexFe] = labObj.chemContainer.yp_mol[indexFe];
-                        labObj.chemContainer.yp_mol[indexH2SO4] -= labObj.chemContainer.yp_mol[indexH2SO4] * 0.005f * Time.deltaTime;
+                        indexFe = shengChengChenDian(labObj.chemContainer, indexH2SO4, chenDianSpeed * Time.deltaTime);
                     }
                 }
             }
@@ -559,10 +574,7 @@
                 // converts in one frame.
                 if (GetMiDu(labObj.chemContainer, "H2SO4") <= 0.04f && labObj.chemContainer.yp_mol[indexH2SO4] > 0)
                 {
-                    labObj.chemContainer.AddYP("Fe(OH)3", labObj.chemContainer.yp_mol[indexH2SO4]);
-                    indexFe = labObj.chemContainer.GetYPIndex("Fe(OH)3");
-                    labObj.chemContainer.chendian_mol_add[indexFe] = labObj.chemContainer.yp_mol[indexFe];
-                    labObj.chemContainer.yp_mol[indexH2SO4] -= labObj.chemContainer.yp_mol[indexH2SO4];
+                    indexFe = shengChengChenDian(labObj.chemContainer, indexH2SO4, 1f);
                 }
             }
             #endregion
@@ -581,41 +593,17 @@
 
             if (indexFe != -1)
             {
-                // Not scaled by deltaTime: 0.1% of the CaCO3 mol per frame becomes Fe(OH)3, and
-                // the rest of the rule is skipped.
-                labObj.chemContainer.AddYP("Fe(OH)3", labObj.chemContainer.yp_mol[indexCaCO3] * 0.001f);
-                labObj.chemContainer.yp_mol[indexCaCO3] -= labObj.chemContainer.yp_mol[indexCaCO3] * 0.001f;
+                // 0.1% of the CaCO3 mol per 1/60 s becomes Fe(OH)3, and the rest of the rule is
+                // skipped.
+                zhuanHuaYP(labObj.chemContainer, indexCaCO3, "Fe(OH)3", getJiaReFenE(fenE_FeOH3, Time.deltaTime));
                 continue;
             }
 
-            // 0.2% of the CaCO3 mol per frame is added as H2SO4 (1 mol gives 0.002) and then taken
-            // from CaCO3.
-            labObj.chemContainer.AddYP("H2SO4", labObj.chemContainer.yp_mol[indexCaCO3] * 0.002f);
-            Material mate = Lab3D.GetChildGameObjectByName(labObj.gmeObj, "LvZha").GetComponent<MeshRenderer>().material;
-            if (recordColor)
-            {
-                colorFeCl = mate.color;
-                recordColor = false;
-            }
-            labObj.chemContainer.yp_mol[indexCaCO3] -= labObj.chemContainer.yp_mol[indexCaCO3] * 0.002f;
-
-            if (indexH2SO4 != -1)
-            {
-                if (GetMiDu(labObj.chemContainer, "H2SO4") > 0.005f)
-                {
-                    #region 直染色
-                    // t = (density − 0.005)/0.002, so 0.006 gives 0.5; Color.Lerp clamps t, giving
-                    // the full colour from 0.007 upward.
-                    labObj.labRongQi.liquidColor = mate.color = Color.Lerp(colorFeCl, new Color((float)(92) / 255,
-                             (float)(8) / 255,  (float)(8) / 255, (float)(160) / 255), (GetMiDu(labObj.chemContainer,
-                             "H2SO4") - 0.005F) / 0.002F);
-                    #endregion
-                }
-                else
-                {
-                    mate.color = colorFeCl;//浓度过低时，溶液颜色不变
-                }
-            }
+            // 0.2% of the CaCO3 mol per 1/60 s becomes H2SO4: 1 mol gives 0.002 in such a frame.
+            zhuanHuaYP(labObj.chemContainer, indexCaCO3, "H2SO4", getJiaReFenE(fenE_H2SO4, Time.deltaTime));
+            // indexH2SO4 was read before the conversion, so the tint starts one frame after H2SO4
+            // first appears.
+            ranSeForJiaRe(labObj, indexH2SO4 != -1);
 
             if (indexHCl != -1 && labObj.chemContainer.yp_mol[indexHCl] < 1e-5f)
             {
@@ -642,6 +630,70 @@
             {
                 lab_Timers[labObj] = 0;
             }
+        }
+    }
+    #endregion
+
+    #region 按时间换算反应量
+
+    /// <summary>
+    /// Rescales a share stated for one frame at jiaReZhenLv to a frame of the given length. The
+    /// remainder is compounded, so the same time leaves the same amount however it is split into
+    /// frames: 0.002 gives about 0.004 for 1/30 s and about 0.00083 for 1/144 s.
+    /// </summary>
+    public static float getJiaReFenE(float fenE, float seconds)
+    {
+        return 1f - Mathf.Pow(1f - fenE, seconds * jiaReZhenLv);
+    }
+
+    /// <summary>
+    /// Turns the given share of one reagent's mol into the named product; the amount is worked out
+    /// once, so the product gains exactly what the reagent loses.
+    /// </summary>
+    void zhuanHuaYP(ChemContainer chem, int indexFrom, string toName, float fenE)
+    {
+        float mol = chem.yp_mol[indexFrom] * fenE;
+        chem.AddYP(toName, mol);
+        chem.yp_mol[indexFrom] -= mol;
+    }
+
+    /// <summary>
+    /// Turns the given share of the H2SO4 into Fe(OH)3 and records it as precipitate. Returns the
+    /// Fe(OH)3 index, looked up afterwards because AddYP may create the entry.
+    /// </summary>
+    int shengChengChenDian(ChemContainer chem, int indexH2SO4, float fenE)
+    {
+        zhuanHuaYP(chem, indexH2SO4, "Fe(OH)3", fenE);
+        int indexFe = chem.GetYPIndex("Fe(OH)3");
+        chem.chendian_mol_add[indexFe] = chem.yp_mol[indexFe];
+        return indexFe;
+    }
+
+    /// <summary>
+    /// Captures the start colour on the first call, then tints the liquid by its H2SO4 density if
+    /// the container already held H2SO4 before this frame's conversion.
+    /// </summary>
+    void ranSeForJiaRe(LabObjectChem labObj, bool isHaveH2SO4)
+    {
+        Material mate = Lab3D.GetChildGameObjectByName(labObj.gmeObj, "LvZha").GetComponent<MeshRenderer>().material;
+        if (recordColor)
+        {
+            colorFeCl = mate.color;
+            recordColor = false;
+        }
+        if (!isHaveH2SO4) return;
+
+        float p = GetMiDu(labObj.chemContainer, "H2SO4");
+        if (p > 0.005f)
+        {
+            // t = (density − 0.005)/0.002, so 0.006 gives 0.5; Color.Lerp clamps t, giving the full
+            // colour from 0.007 upward.
+            labObj.labRongQi.liquidColor = mate.color = Color.Lerp(colorFeCl, new Color((float)(92) / 255,
+                (float)(8) / 255,  (float)(8) / 255, (float)(160) / 255), (p - 0.005F) / 0.002F);
+        }
+        else
+        {
+            mate.color = colorFeCl;//浓度过低时，溶液颜色不变
         }
     }
     #endregion
